The tangential knife component hands curves on in whatever order they arrive. When an outline comes before the holes or slits inside it, the part is cut free first and can shift while the inner cuts are made. Users need to be able to ask for enclosed curves to be prepared before the curves that surround them, at any nesting depth and including open curves. This stays off by default, with existing results and summary text unchanged. Because reordering breaks index matching, also output each curve's input index in preparation order, and have the summary report the reordering when it is requested.

SolveInstance reads the curve list into curves and passes that same list as the first argument of TangentialKnifeToolpathBuilder.Build. Nothing between the read and the call looks at how the curves relate to each other. The Toolpaths output is described as something to feed into Generate GCode, so the order that leaves this component is most likely the order the machine cuts in.

For a knife that order matters. Once the outer contour of a part is cut through, the part is held only by the mat or vacuum, and a blade dragged through it afterwards can move it. Holes, slits and smaller parts nested in a hole should be cut while the surrounding material is still whole. Today the only way to get this is to sort the curves upstream by hand, in a definition that otherwise has all it needs right here.

The ordering I need is by nesting depth: for each curve, count how many closed curves surround it, then sort by that count, largest first. If A lies in B, everything that surrounds B also surrounds A, and B itself adds one more, so A always has the greater depth and comes out earlier. Sorting by enclosed area or bounding box would be shorter, but it says nothing about open slits, and it shuffles unrelated parts that merely differ in size.

OrderByDescending is a stable sort, which I rely on. Curves at equal depth keep their input order, so a user who has already arranged parts for short travel keeps that arrangement within each level. The price is that all the deepest curves on the sheet are cut before the next level, instead of finishing part by part. Grouping by part would save travel, but it needs a tree and a rule for crossing curves. Depth alone meets the safety need, so I stop there.

I do the ordering here, before the builder is called, and not on its results. The toolpaths, heading rays, start angles and start points are separate lists, and there can be several rays per toolpath, so permuting them afterwards would mean knowing which ray belongs to which path. Reordering the input lets the builder produce all of them consistently. This assumes the builder walks its curves in the order given, which is probable but has to be checked once against the real output.

For the containment test I use Curve.Contains on points sampled from the candidate curve. Rhino also has a closed-curve relationship test, but it takes two closed regions, and open slits are among the curves that most need to go first. Each curve is divided into sixteen segments. It counts as inside an outline when no sample is outside and at least one is strictly inside. If the division fails, the start point stands in.

Requiring one strictly inside sample settles the touching cases. A notch that shares an edge with its outline has some coincident samples and some inside, so it is nested. Two identical curves are coincident everywhere, so neither is inside the other and both keep their places. A curve that visibly crosses the outline has an outside sample and is not nested. A crossing so slight that it falls between samples can still be misjudged, but crossing curves have no clear inside-out order anyway.

The plane follows the rule the Plane input already states: the working plane when supplied, otherwise the curve's own plane. A closed curve that has no stable plane falls back to World XY. I project both the outline and the sample points onto that plane before comparing, so a hole drawn slightly above its outline is still recognised. If the projection gives nothing, that curve is simply not treated as surrounding anything.

Take three inputs: a 100 by 100 square at the origin, a circle of radius 10 centred at (50, 50), and a second 100 by 100 square starting at x = 200. Today Build receives them as 0, 1, 2, so the first square goes ahead of its own hole. With the option on, the depths are 0, 1, 0 and the order becomes 1, 0, 2. The hole goes first, and the two outlines stay in their original sequence.

For deeper nesting, take an outline, a hole in it, and a small part inside that hole. The depths are 0, 1, 2 and the order is 2, 1, 0: the small part, then the hole, then the outline. With the option off, the index list is 0, 1, 2, and the list given to Build holds the same curves in the same positions as today.

The option has to be a new input that defaults to false, because a definition that pairs other data with the toolpaths by position would otherwise change silently. I append it as index 6 so that every existing pManager index and every GetData index keeps its meaning. Saved definitions should pick up the default for the added input, but opening an older one is worth doing before release. The new output likewise goes last, at index 5.

That output exists because reordering breaks the link between an input curve and its results. Giving the input index of each curve in preparation order lets a user apply the same permutation to layers or speeds. One limit should be stated in its description: the list covers every input curve, including any that yields no toolpath, so it can be longer than the Toolpaths list. I prefer that to guessing which curves the builder dropped.

The summary gets one more line only when the option is on, so anyone reading the text today sees the same text. It reports how many curves ended up at a different position, which is 2 for both examples above. A count of 0 is useful too, since it tells the user that the curves were already in a good order or that no nesting was found. The opening comment speaks of six inputs and of handing everything straight over, so it has to be brought up to date.

The cost is the number of closed curves times the number of all curves, with up to about sixteen containment tests per pair, but an outside sample ends a pair at once, and on a typical sheet most pairs are far apart. None of it runs when the option is off. Tests should pin down both example orders, an open slit inside an outline going first, a notch sharing an edge, duplicates keeping their order, and an unchanged order and summary with the option off. A null entry has no samples, so it gets depth 0 and is still passed on to the builder as it is now.

@@ -1,13 +1,15 @@
 /*
  * Turns a list of curves into tangential knife toolpaths, blade-heading preview rays, start angles
- * and start points, plus a text summary. SolveInstance reads the six inputs and turns the optional
- * ones into nulls or clamped values. It then hands everything, with the document tolerance, to
+ * and start points, plus a text summary. SolveInstance reads the seven inputs and turns the optional
+ * ones into nulls or clamped values. On request it sorts the curves so that enclosed ones come
+ * before the curves around them. It then hands everything, with the document tolerance, to
  * TangentialKnifeToolpathBuilder.Build in one call. The returned result supplies both the four
  * geometry outputs and the counts that BuildSummary formats. Warnings are raised for empty input,
  * for an empty result and for curves whose plane fell back to World XY.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -44,6 +46,9 @@
             // Defaults to 5 model units when the input is left empty.
             pManager.AddNumberParameter("Heading Ray Length", "HR", "Preview length for blade heading rays. Set 0 to disable the preview rays.", GH_ParamAccess.item, 5.0);
             pManager[5].Optional = true;
+            // Registered last so that the indices of the earlier inputs stay as they are.
+            pManager.AddBooleanParameter("Inner First", "IF", "Prepare curves that lie inside closed curves before the curves around them, so parts stay attached while their inner cuts are made.", GH_ParamAccess.item, false);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +58,7 @@
             pManager.AddNumberParameter("Start Angles", "A0", "Starting blade angle in degrees for each toolpath.", GH_ParamAccess.list);
             pManager.AddPointParameter("Start Points", "SP", "Start point for each tangential knife toolpath.", GH_ParamAccess.list);
             pManager.AddTextParameter("Summary", "S", "Readable summary of the tangential knife build.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Input Order", "IO", "Input index of each curve in the order the curves are prepared. Includes curves that yield no toolpath.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +70,7 @@
             double polylineTolerance = 0.0;
             // These defaults stay in effect for any optional input that GetData leaves unset.
             double headingRayLength = 5.0;
+            bool innerFirst = false;
 
             // GetDataList returns false when the curve input has no data, and the component then
             // ends without a message or outputs.
@@ -77,6 +84,7 @@
             DA.GetData(3, ref overcut);
             DA.GetData(4, ref polylineTolerance);
             DA.GetData(5, ref headingRayLength);
+            DA.GetData(6, ref innerFirst);
 
             // A connected but empty list reaches this branch instead of the one above.
             if (curves.Count == 0)
@@ -87,11 +95,18 @@
 
             // Falls back to 0.01 when there is no active Rhino document.
             double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+
+            // With Inner First off, the curves go to the builder in the order they came in.
+            int[] cutOrder = innerFirst
+                ? OrderInnerFirst(curves, plane, tolerance)
+                : Enumerable.Range(0, curves.Count).ToArray();
+            List<Curve> orderedCurves = cutOrder.Select(index => curves[index]).ToList();
+
             // Plane.Unset is invalid, so an unconnected plane goes in as null. The start direction
             // is passed only when supplied, valid and longer than RhinoMath.ZeroTolerance. Overcut
             // is clamped at zero, so -2 becomes 0.
             var result = TangentialKnifeToolpathBuilder.Build(
-                curves,
+                orderedCurves,
                 plane.IsValid ? plane : (Plane?)null,
                 hasStartDirection && preferredStartDirection.IsValid && preferredStartDirection.Length > RhinoMath.ZeroTolerance ? preferredStartDirection : (Vector3d?)null,
                 Math.Max(0.0, overcut),
@@ -118,20 +133,25 @@
             DA.SetDataList(3, result.StartPoints);
             // The summary receives the overcut as it was entered, not the clamped value that went
             // to the builder.
-            DA.SetData(4, BuildSummary(result, overcut, polylineTolerance, headingRayLength, hasStartDirection));
+            int? reorderedCurveCount = innerFirst
+                ? cutOrder.Where((source, position) => source != position).Count()
+                : (int?)null;
+            DA.SetData(4, BuildSummary(result, overcut, polylineTolerance, headingRayLength, hasStartDirection, reorderedCurveCount));
+            DA.SetDataList(5, cutOrder);
         }
 
         /// <summary>
         /// Builds one newline-separated line per value, with numbers formatted to at most three
         /// decimals, so 0.12345 shows as 0.123. A polyline tolerance of zero or less is shown as
-        /// "(doc tolerance)".
+        /// "(doc tolerance)". The inner-first line appears only when a reordered count is given.
         /// </summary>
         private static string BuildSummary(
             TangentialKnifeToolpathBuilder.BuildResult result,
             double overcut,
             double polylineTolerance,
             double headingRayLength,
-            bool hasStartDirection)
+            bool hasStartDirection,
+            int? reorderedCurveCount)
         {
             return
                 $"Input Curves: {result.InputCurveCount}\n" +
@@ -142,7 +162,74 @@
                 $"Overcut: {overcut:0.###}\n" +
                 $"Polyline Tolerance: {(polylineTolerance > 0.0 ? polylineTolerance.ToString("0.###") : "(doc tolerance)")}\n" +
                 $"Heading Ray Length: {headingRayLength:0.###}\n" +
-                $"Preferred Start Direction: {(hasStartDirection ? "Enabled" : "Not used")}";
+                $"Preferred Start Direction: {(hasStartDirection ? "Enabled" : "Not used")}" +
+                (reorderedCurveCount.HasValue ? $"\nInner First: {reorderedCurveCount.Value} curve(s) reordered" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the input indices sorted by how many closed curves surround each curve, deepest
+        /// first. The sort is stable, so curves at equal depth keep their input order.
+        /// </summary>
+        private static int[] OrderInnerFirst(List<Curve> curves, Plane plane, double tolerance)
+        {
+            var depths = new int[curves.Count];
+            List<Point3d[]> samples = curves.Select(curve => SamplePoints(curve)).ToList();
+
+            for (int outer = 0; outer < curves.Count; outer++)
+            {
+                if (curves[outer] == null || !curves[outer].IsClosed)
+                    continue;
+
+                // Without a working plane, the curve's own plane is used, then World XY.
+                Plane outlinePlane = plane;
+                if (!plane.IsValid && !curves[outer].TryGetPlane(out outlinePlane, tolerance))
+                    outlinePlane = Plane.WorldXY;
+
+                Curve outline = Curve.ProjectToPlane(curves[outer], outlinePlane);
+                if (outline == null)
+                    continue;
+
+                for (int inner = 0; inner < curves.Count; inner++)
+                {
+                    if (inner != outer && LiesInside(samples[inner], outline, outlinePlane, tolerance))
+                        depths[inner]++;
+                }
+            }
+
+            return Enumerable.Range(0, curves.Count).OrderByDescending(index => depths[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Spreads test points along a curve. A null curve gives none, so it never counts as nested.
+        /// </summary>
+        private static Point3d[] SamplePoints(Curve curve)
+        {
+            if (curve == null)
+                return new Point3d[0];
+
+            double[] parameters = curve.DivideByCount(16, true);
+            return parameters == null
+                ? new[] { curve.PointAtStart }
+                : parameters.Select(t => curve.PointAt(t)).ToArray();
+        }
+
+        /// <summary>
+        /// True when no point is outside the outline and at least one is strictly inside, so a curve
+        /// may touch the outline but a duplicate of it does not count as nested.
+        /// </summary>
+        private static bool LiesInside(Point3d[] points, Curve outline, Plane plane, double tolerance)
+        {
+            bool foundInside = false;
+            foreach (Point3d point in points)
+            {
+                PointContainment containment = outline.Contains(plane.ClosestPoint(point), plane, tolerance);
+                if (containment == PointContainment.Inside)
+                    foundInside = true;
+                else if (containment != PointContainment.Coincident)
+                    return false;
+            }
+
+            return foundInside;
         }
 
         /// <summary>
